A level can end twice. If the player dies while the win screen is pending, or GameWin is called more than once, the fail screen shows over the coming win panel, and coroutines and ads are doubled. Each level should end only once, whichever outcome comes first.

GameWin starts the WaitForLevelComp coroutine, which shows ShowLevelComplete only after five seconds, and it shows the completion ad right away. Nothing marks the level as over. During those five seconds the player can still die. levelFailMethod then runs in full: it turns on uiclicks.GameFail, hides every entry in uiclicks.uiButtons and shows the fail ad. When the coroutine ends, ShowLevelComplete also turns on GameWinUi (or TutorialCopmUI on level 1) and sets Time.timeScale to 0, so both panels are up at once. Going the other way, a fail followed by a late GameWin still brings up the win panel. GameWin is called from EnemyHealth, and that may well happen for more than one enemy. Each extra call starts another WaitForLevelComp and shows another ad.

The fix is one flag, set by whichever ending runs first. Both levelFailMethod and GameWin return at once if it is already set. I prefer this to stopping the coroutine inside levelFailMethod. Stopping it would only cover win-then-fail, and it would still let a won level turn into a loss. It also does nothing about repeated GameWin calls. The flag is a plain field initialised to false. A retry most likely reloads the scene, so a new controller starts with it cleared. That is probably how the InGameUiClicks buttons work, but it still has to be checked.

Two examples. First, the enemy dies at t=0 and the player dies at t=2. Today both the GameFail screen and, at t=5, GameWinUi appear, and both ads are shown. With the flag the t=2 call returns at once, and only the win panel appears. Second, GameWin is called twice. Today two coroutines run and two completion ads fire. With the flag the second call does nothing, and levelUp has already been set by the first. The caller-visible change is that the later ending is silently ignored.

A test should drive GameWin and then levelFailMethod, and check that GameFail stays inactive while GameWinUi comes up. It should also check the reverse order, and check that a second GameWin starts no second completion.

@@ -49,6 +49,8 @@
 	public GameObject flyBtn;
 	public bool isBodyPickUp = false;
 	int num = 0;
+	// Set by whichever of GameWin and levelFailMethod runs first, so a level ends only once.
+	bool levelEnded = false;
 	public GameObject TutorialCopmUI;
 
 	// Use this for initialization
@@ -184,6 +186,12 @@
 	}
 	public void levelFailMethod()
 	{
+		// A level that is already won or failed cannot be failed again.
+		if(levelEnded)
+		{
+			return;
+		}
+		levelEnded = true;
 		AdInitializer.ShowGameFaillScreenAdd();
 		joystickout.enabled = false;
 		joyestickIn.enabled = false;
@@ -199,6 +207,12 @@
 
 	public void GameWin()
 	{
+		// A level that is already won or failed cannot be won again.
+		if(levelEnded)
+		{
+			return;
+		}
+		levelEnded = true;
 		Player.GetComponent<UnityStandardAssets.Characters.ThirdPerson.ThirdPersonCharacter>().levelUp = true;
 		joyestickIn.enabled = false;
 		joystickout.enabled = false;
